The retry queue tries every computer with a waiting package again on each pass, about once a minute. Only the thread cap and the "already running" checks hold it back. A machine that stays offline for hours is hit over and over, and each failed attempt uses a deployment thread that other computers could have used. There should be an optional minimum wait since the last attempt against a computer before the regular pass retries it. By default it should be off, so today's behaviour is unchanged. It must be safe to change while the service runs.

Today `Execute` collects the retry computers ordered by `LastTry`, takes the smaller of the two thread limits as the cap, and walks the computers. A computer is skipped only when it is already running, already has a retry deployment in `_deployments`, has no packages, or has no package that is both not running and still deployable. Nothing looks at how recently the computer was last attempted. `LastTry` is only used for ordering, so the least recently tried computers get the threads first.

The pass is built with `GetExecuteInterval()`, which is one minute, or five seconds in QA mode, so `Execute` probably runs that often. A laptop that is switched off over a weekend keeps producing an offline failure, which `RetryDeploymentFinished` re-enqueues. One pass later the same computer is a candidate again. Each attempt holds a slot counted against `maxThreads`, and the offline timeout is paid every minute for nothing. The ordering by `LastTry` softens this when threads are scarce, but it cannot stop the hammering when there are enough threads.

What is missing is a minimum interval between attempts against one computer. The `LastTry` stamp is already written in the right places. `StartRetryDeployment` stamps it with `_lastExecute`, and `ComputerFinished` stamps it with `DateTime.Now` after trying the oldest package. So the data the check needs is already there. I add a public static `MinimumRetryInterval` on `RetryQueue`. Static fits because the service registers the type as a `ServiceThread`, and there is probably no handy instance for whatever host code wants to set it.

The default is zero, which means "no minimum". A test that runs a pass against this thread must see exactly what it sees today. With zero, no cutoff is computed and every check falls through.

The setter can run on any thread while the service thread reads the value mid-pass. `TimeSpan` is a struct of one long, and reads and writes of a long are not guaranteed atomic on 32-bit hosts. So I store the ticks in a private static long and go through `Interlocked.Read` and `Interlocked.Exchange`. That needs `System.Threading` imported after `System.Linq`, alongside the other `System` imports. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

The comparison goes in a cutoff helper and a predicate. `GetRetryCutoff(now)` returns null when the interval is zero. Otherwise it returns `now - interval`. `WasTriedRecently` is true only when there is a cutoff and `LastTry` lies strictly after it. I compute the cutoff once per pass from `_lastExecute`, not from `DateTime.Now` per computer. Every computer in a pass is then judged against the same moment, the same way `StartRetryDeployment` stamps every computer of a pass with `_lastExecute`. A pass that starts exactly one interval after the stamp sees `LastTry == cutoff`, and the strict comparison lets it through. So "interval" means "at least this long", not "longer than this".

One edge case is a very large interval. `now - TimeSpan.MaxValue` would throw when the subtraction goes below `DateTime.MinValue`. The helper checks `interval >= now - DateTime.MinValue` first and returns `DateTime.MinValue` as the cutoff. Any real attempt stamp is then later than the cutoff, so the computer waits indefinitely, which is what such a setting asks for. A computer whose `LastTry` is still the minimum value, or unset, is not later than the cutoff and is still tried once. The comparison is written as `computer.LastTry > retryCutoff.Value`. That compiles and does the right thing whether `LastTry` is a plain `DateTime` or a nullable one, because a lifted comparison with null is false, and an untried computer is not held back.

In the loop, the new check sits right after the `IsAlreadyRunning` check, before the running-deployments lookup and the package queries. A recent computer is then rejected before `RetryQueuePackage.OpenAll` and the `HasDeployment` calls do database work. A skipped computer is not put into `_queue` either, because it should not take the next free slot in this pass. The comment at the top of the loop still holds: skipped computers come back on a later pass.

The second place is the queue drain in `RetryDeploymentFinished`. Packages go into `_queue` during a pass when the cap is reached. They are started later, whenever a slot frees up. Between those moments `ComputerFinished` may have run for the same host after a normal deployment and set its `LastTry` to the current time. So when dequeuing, I open the computer as today and skip the package if the computer was tried recently against a cutoff taken from `DateTime.Now`. The handler then keeps dequeuing until one package starts or the queue is empty.

That cutoff is later than the pass cutoff, so anything that passed the check in `Execute` and has not been touched since still passes. Only computers attempted in the meantime are held back. If `RetryQueueComputer.Open` returns null, the package goes on to `StartRetryDeployment` exactly as today, where the failure is caught and logged. So I only call the predicate on a non-null computer. With the interval at zero the loop dequeues once, starts, and breaks, the same as the current single `TryDequeue`. The doc comment on `RetryDeploymentFinished` says the freed slot goes to "the next queued package". That becomes imprecise, so it changes to say that queued packages whose computer was tried too recently are dropped until a later pass.

I leave `ComputerFinished` alone. It reacts to a non-offline finish of a regular deployment, so the host has just answered, and trying its oldest retry package right away is exactly the point. Holding that back would only delay work on a machine known to be reachable. It still stamps `LastTry = DateTime.Now`, which correctly starts the interval for the next regular pass. I also considered a per-package interval based on `Created`, but `Created` measures how long a package has been waiting, not when the host was last contacted. The thread cap and the `LastTry` ordering already work per computer, so a per-computer interval fits what is there.

Here is an example with `MinimumRetryInterval` at ten minutes. A pass starts at 12:00 and finds a computer stamped `LastTry` 11:55. The cutoff is 11:50, and 11:55 is after it, so the computer is skipped. Today it would be retried at 12:00. At the 12:06 pass the cutoff is 11:56, 11:55 is not after it, and the package is started and stamped 12:06. With the interval at zero the cutoff is null, `WasTriedRecently` returns false, and the 12:00 pass starts it just as the current lines do.

Now a drain example. A package is queued at the 12:00 pass because the cap was reached. At 12:01 a normal deployment to that host finishes and `ComputerFinished` stamps `LastTry` 12:01. At 12:02 a slot frees up, the cutoff is 11:52, and the queued package is passed over for the next one in the queue.

A test should pin down several cases. With the default, a pass starts every eligible computer exactly as before. With a positive interval, a computer whose `LastTry` is inside the interval is neither started nor queued, while one outside it is started. A queued package whose computer was stamped after the pass is skipped in favour of the next queued one. Setting a negative interval throws, and setting `TimeSpan.MaxValue` neither throws during a pass nor retries a computer that has an attempt stamp.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuabeNix.Containers;
 using QuabeNix.Diagnostics;
 using QuabeNix.Library;
@@ -30,9 +31,31 @@
 		/// </summary>
 		private readonly ConcurrentQueue<RetryQueuePackage> _queue = new ConcurrentQueue<RetryQueuePackage>();
 		private DateTime _lastExecute = DateTime.Now;
+		/// <summary>
+		/// Ticks of the minimum time between two retry attempts against the same computer; kept as
+		/// ticks so it can be read and written atomically from any thread.
+		/// </summary>
+		private static long _minimumRetryIntervalTicks;
 
 		public RetryQueue() : base(GetExecuteInterval())
 		{
+		}
+
+		/// <summary>
+		/// The minimum time that has to pass since the last attempt against a computer before the
+		/// regular pass retries it again. Zero, the default, retries a computer on every pass as
+		/// long as it has a package waiting. Negative values are not allowed.
+		/// </summary>
+		public static TimeSpan MinimumRetryInterval
+		{
+			get => TimeSpan.FromTicks(Interlocked.Read(ref _minimumRetryIntervalTicks));
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum retry interval cannot be negative.");
+
+				Interlocked.Exchange(ref _minimumRetryIntervalTicks, value.Ticks);
+			}
 		}
 
 		/// <summary>
@@ -87,6 +110,9 @@
 				return;
 
 			_lastExecute = DateTime.Now;
+			// Computers attempted after this moment are left for a later pass; without a minimum
+			// retry interval there is no cutoff and every computer is considered.
+			DateTime? retryCutoff = GetRetryCutoff(_lastExecute);
 
 			// Computers tried longest ago come first, so one computer cannot starve the others
 			// when threads are scarce.
@@ -106,6 +132,10 @@
 				if (retryDeploymentComputer.IsAlreadyRunning)
 					continue;
 
+				// leave computers that were attempted within the minimum retry interval for a later pass
+				if (WasTriedRecently(retryDeploymentComputer, retryCutoff))
+					continue;
+
 				// check to see if there is a thread already running for this computer
 				if (_deployments.Keys.Select(item => item.RetryPackage.RetryQueueComputerId).Contains(retryDeploymentComputer.Id))
 					continue;
@@ -143,9 +173,39 @@
 		}
 
 		/// <summary>
+		/// Returns the moment after which an attempt against a computer counts as too recent to
+		/// retry, or null when no minimum retry interval is set. An interval reaching back past
+		/// the earliest representable date makes every recorded attempt count as recent.
+		/// </summary>
+		private static DateTime? GetRetryCutoff(DateTime now)
+		{
+			TimeSpan minimumRetryInterval = MinimumRetryInterval;
+			if (minimumRetryInterval <= TimeSpan.Zero)
+				return null;
+
+			if (minimumRetryInterval >= now - DateTime.MinValue)
+				return DateTime.MinValue;
+
+			return now - minimumRetryInterval;
+		}
+
+		/// <summary>
+		/// Whether the computer was last attempted after the cutoff; without a cutoff nothing
+		/// counts as recent.
+		/// </summary>
+		private static bool WasTriedRecently([NotNull] RetryQueueComputer computer, DateTime? retryCutoff)
+		{
+			if (retryCutoff == null)
+				return false;
+
+			return computer.LastTry > retryCutoff.Value;
+		}
+
+		/// <summary>
 		/// Runs when a retry deployment finishes. It re-queues the package if the failure was
 		/// offline, otherwise tries it now, then uses the freed thread slot for the next queued
-		/// package.
+		/// package. Queued packages whose computer was attempted within the minimum retry interval
+		/// are dropped until a later pass.
 		/// </summary>
 		private void RetryDeploymentFinished(Object sender, EventArgs eventArgs)
 		{
@@ -165,12 +225,18 @@
 				_deployments.TryRemove(deployment, out _);
 				deployment.Dispose();
 
-				// strat the next item in the queue if there is one
-				if (_queue.TryDequeue(out RetryQueuePackage retryPackage))
+				// start the next item in the queue that may still be tried; a computer attempted
+				// since the pass began (for instance after a regular deployment) waits for a later pass
+				DateTime? retryCutoff = GetRetryCutoff(DateTime.Now);
+				while (_queue.TryDequeue(out RetryQueuePackage retryPackage))
 				{
 					// The computer is opened again because the queued package only carries its id.
 					RetryQueueComputer retryComputer = RetryQueueComputer.Open(retryPackage.RetryQueueComputerId);
+					if (retryComputer != null && WasTriedRecently(retryComputer, retryCutoff))
+						continue;
+
 					StartRetryDeployment(retryPackage, retryComputer);
+					break;
 				}
 			}
 		}
